FloatSetting can limit a number to a range, but it cannot say how fine that number may be. Anything inside the range is stored exactly as given, so a setting meant to move in quarters ends up holding 0.4 after a slider drag or a load.

Add an optional Step, counted from Min, or from 0 while Min is unset. Values inside the range should land on the nearest step without a warning, with Min and Max always selectable. Changing Step or a bound should keep the current value valid. Negative or non-finite steps should warn and turn stepping off. Settings without a Step must behave as they do today, and Step must stay out of saved data.

The class already owns the question of which floats are acceptable, but it answers only half of it. An input that passes the range checks reaches the last branch of the Value setter, and that branch stores it untouched. There is no notion of granularity, so a setting that only makes sense in quarters or tenths depends on every writer rounding first. Writers do not all go through one place: a slider assigns Value straight from its change event, and loaded values go through the same property because it carries JsonProperty.

That makes the setting itself the right home for the rule. Rounding in the slider would cover dragging but leave loading and CopyValueFrom free to bring in values between steps. Since CopyValueFrom assigns through Value, and loading does too, a rule applied in the setter reaches all of them without any caller changing.

The default has to be off. I use 0 for that, because a distance of zero between allowed values has no other useful meaning and it is what an unset float field holds anyway. With Step at 0 the rounding helper returns its argument immediately, so ControllerVibrationIntensity and any other setting that never mentions Step stores what it stores now.

Next is where the steps are counted from. Counting from Min matches what people expect of a stepped range: a range starting at 0.5 with steps of 1 should offer 0.5, 1.5, 2.5. However, Min begins at float.MinValue, and counting quarters from there would be meaningless at float precision. So while Min is still at that starting value, the origin is 0. The summary on the Min field should mention this, since it is a second consequence of leaving Min unset.

Max may not lie a whole number of steps from the origin, and I want both bounds to stay selectable regardless. The setter already promises to store the maximum when asked for more, and it would be odd if asking for 5 on a 0 to 1 setting gave 1 while asking for exactly 1 gave something lower. It would also break copying: a stored maximum would change when assigned again. So a value equal to Min or Max is returned as it is, and a rounded result that overshoots a bound is held to that bound.

Concretely, take Min 0 and Max 1. Today assigning 0.4 stores 0.4. With Step at 0.25, 0.4 is 1.6 steps from the origin, rounds to 2, and stores 0.5. With Step at 0.75, 0.9 is 1.2 steps up and stores 0.75, while 1 remains 1. If Max is 1.25 with that same step, 1.2 is 1.6 steps up, the rounded position would be 1.5, and the result is held to 1.25.

The invariant also has to survive changes to the configuration, not just to the value. Setting Step rounds the current value at once. Moving Min shifts the origin, so when the value is not pulled up to the new minimum it has to be rounded again: with Step 0.25 and a value of 0.5, moving Min from 0 to 0.125 puts the value 1.5 steps up, and it becomes 0.625. Raising Max matters for a different reason. A value sitting on an off-step maximum of 1 with Step 0.75 loses its exemption once Max becomes 2, and goes to 0.75. In both setters the existing branch that assigns the bound needs nothing more, because a bound is always allowed. One consequence is that the order of initialisation can matter: a value rounded before Min is known may land elsewhere than one rounded after, so bounds are best assigned before Step and Value.

I do not want rounding to log. The header says the setters warn whenever they change what was asked for, which is sensible for out-of-range input, but a slider feeding raw positions would probably produce a warning on nearly every movement. Rounding is the normal operation of a stepped setting rather than a mistake, so the header needs to draw that distinction. An unusable Step is a mistake, though, so a negative, NaN or infinite one gets a warning in the same style and falls back to 0. Infinity deserves the explicit check because zero steps times infinity is NaN, which would then be stored.

For the arithmetic I use double and convert only at the end. The subtraction from a very negative Min and the division by a tiny step then stay finite, and the result is held within Min and Max before it becomes a float again. Midpoints round away from zero, so 0.125 with steps of 0.25 gives 0.25 instead of depending on whether the neighbouring step count is even. A NaN value still comes out as NaN, just as the last branch stores it now.

Saved data needs a little care. Value is explicitly marked for serialisation while Min is a plain public property, which suggests the base class makes members opt in, but that still has to be checked. Marking Step with JsonIgnore settles it either way: it is configuration that belongs to the code declaring the setting, and the stored format stays the same. A previously saved value that falls between steps is simply rounded when it is loaded into a setting that already has a Step.

One thing to check outside this class is the slider's display. It reads Value back after applying its starting value, so that path will show the rounded number. After a change event it probably keeps showing the raw position until something refreshes it. That affects only settings that opt in to a Step, and the stored number is correct regardless.

Tests should pin down the untouched default first, then the examples above: 0.4 becoming 0.5, an off-step maximum staying selectable, an overshoot held to Max, and the value being rounded again after Step, Min and Max change. It is also worth asserting that assigning a stored value a second time leaves it alone, that an unset Min counts from 0 so that -0.4 with Step 0.25 gives -0.5, and that a negative Step warns and leaves stepping off.

@@ -1,8 +1,10 @@
 /*
- * Holds a float kept between Min and Max. Each of the three setters clamps its input against the
- * other two, logs a warning whenever it changes what was asked for, and writes the backing fields
- * directly so that the setters do not call each other.
+ * Holds a float kept between Min and Max and, when Step is set, on a whole number of steps. The
+ * Value, Min and Max setters each clamp their input against the other two and log a warning
+ * whenever that changes what was asked for. Rounding to a step is normal use and logs nothing.
+ * All setters write the backing fields directly so that they do not call each other.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// The property, not the field, carries JsonProperty, so loaded values pass through the
-        /// clamp against whatever Min and Max the object already has.
+        /// clamp against whatever Min and Max the object already has, and are rounded to its Step.
         /// </summary>
         [JsonProperty]
         public float Value
@@ -41,12 +43,46 @@
                     _value = Max;
                 }
                 else
-                    _value = value;
+                {
+                    // With Min 0, Max 1 and Step 0.25, setting 0.4 stores 0.5.
+                    _value = SnapToStep(value);
+                }
             }
         }
 
         /// <summary>
-        /// Starts at float.MinValue, so values have no lower bound until Min is set.
+        /// Starts at 0, which means that values are not rounded until Step is set.
+        /// </summary>
+        private float _step;
+
+        /// <summary>
+        /// The distance between allowed values, counted from Min. Min and Max themselves are always
+        /// allowed, even when Max is not a whole number of steps away from Min. Set the bounds
+        /// first, because the current value is rounded as soon as Step is set.
+        /// JsonIgnore keeps Step out of the saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public float Step
+        {
+            get => _step;
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Debug.LogWarning($"Step {value} is not a usable step for setting {Label}. " +
+                                     $"Setting to 0 instead, which turns stepping off.");
+
+                    _step = 0;
+                }
+                else _step = value;
+
+                _value = SnapToStep(Value);
+            }
+        }
+
+        /// <summary>
+        /// Starts at float.MinValue, so values have no lower bound until Min is set. Until then,
+        /// steps are counted from 0.
         /// </summary>
         private float _min = float.MinValue;
         public float Min
@@ -75,6 +111,11 @@
                     // Assigning the field directly skips the Value setter, which would log a
                     // second warning.
                     _value = Min;
+                }
+                else
+                {
+                    // Steps are counted from Min, so moving it moves every allowed value.
+                    _value = SnapToStep(Value);
                 }
             }
         }
@@ -105,6 +146,11 @@
 
                     _value = Max;
                 }
+                else
+                {
+                    // A value that sat on the old maximum may now lie between two steps.
+                    _value = SnapToStep(Value);
+                }
             }
         }
 
@@ -116,5 +162,23 @@
         /// The "R" round-trip format gives a string that parses back to the same float.
         /// </summary>
         public override string ValueToString() => Value.ToString("R");
+
+        /// <summary>
+        /// Rounds a value that is already within Min and Max to the nearest step. The result never
+        /// leaves that range.
+        /// </summary>
+        private float SnapToStep(float value)
+        {
+            // The bounds stay selectable even when they do not fall on a step.
+            if (Step == 0 || value == Min || value == Max)
+                return value;
+
+            // Doubles keep the arithmetic finite for very large bounds and very small steps.
+            double origin = Min > float.MinValue ? Min : 0;
+            double steps = Math.Round((value - origin) / Step, MidpointRounding.AwayFromZero);
+
+            // With Min 0, Max 1.25 and Step 0.75, 1.2 would round to 1.5 and is held to 1.25.
+            return (float)Math.Max(Min, Math.Min(Max, origin + steps * Step));
+        }
     }
 }
